When a wheel's range changes while it already has a selection, such as the day wheel dropping from 31 days to 30 after a month change, the wheel rebuilds its items and keeps its old state. Value can then sit outside the new range, and nothing snaps to a valid item. The date built from the wheels can then be invalid. The wheel should keep the user's choice across a range change and pull it into the new range, for example 31 becoming 30. It should line the content up on that item and report the change. Callers also need a way to select an entry by its value rather than by its index.

Today `SetBounds` calls `mItemList.Reset()` and refills the list with `Refresh(i, min + i, Draw, true)`. It touches nothing else. `Value` keeps whatever it held, and `mCurrentObject` still points at an object from before the reset. The content stays where it was. The only thing that updates `Value` is `SetObj`, which runs when an item reports itself. `SetObj` also ignores a report from the object it already holds. If the reset reuses that same object for a different number, which is probably how the list pools its items, that object's next report is dropped and `Value` stays stale.

The picker shows why this matters. When the month changes, it calls `SetBounds(1, max)` on the day wheel with `max` from `DateTime.DaysInMonth`. Later it builds `new DateTime(mYearList.Value, mMonthList.Value, mDayList.Value)`. Take a day wheel on 31 when the month moves to April. `SetBounds(1, 30)` leaves `Value` at 31, and unless some item reports first, the picker probably tries to build April 31 and the constructor throws. February gives the same result with 30 or 31, and with 29 outside leap years.

A second gap is `isRefreshing`. `SetObj` returns early while it is set, and the completion of a snap clears it. The two comments around it describe a refresh phase in which reports are ignored, but no code ever sets it to true, so that phase never exists. A range change is exactly where it belongs. While the items are rebuilt and the content moves, reports from items sliding past the target are noise.

The plan is for `SetBounds` to keep the selection when there is one. If `mCurrentObject` is set and the new range is not empty, the value to restore is `Mathf.Clamp(Value, min, max)`. Before the rebuild I cancel any earlier pending restore and kill a running snap tween, because that tween is heading for an object that is about to be reset. I then set `isRefreshing` so that item reports are ignored and remember the value I am looking for. `mCurrentObject` is cleared in every case, because after `Reset` it can no longer be trusted.

To find the item that now shows the restored value, I use `Draw`. `Refresh` hands `Draw` each item's value together with its object, probably right away, so `Draw` can record the object whose `n` equals the pending value. That needs nothing from the list beyond what this class already calls. The flag is cleared after the loop, so later redraws during normal scrolling never change the selection through `Draw`.

After the rebuild, the content is placed by index with the same rule `ScrollTo` uses, 58 units per item. `Value` takes the clamped number, and `OnChangeValue` fires only if that number differs from the old one. Exact alignment then comes from a snap 0.1 s later, the same delay the `isInit` path gives the layout. The snap goes through `BackToObj` and `ToTargetObj`, whose completion already clears both `isBacking` and `isRefreshing`, so the refresh phase ends when the content has settled.

I give the delayed step its own method, `FinishRefresh`, and do not invoke `BackToObj` by name. `ScrollTo` has to cancel a pending restore, and `CancelInvoke(nameof(BackToObj))` would also drop the snap that `Update` schedules for `isInit`. With a separate name, each can be cancelled without touching the other. `FinishRefresh` also covers the case where `Draw` found no matching object. `ToTargetObj` returns early for a null target and never reaches the completion that clears `isRefreshing`, so `FinishRefresh` clears it itself. Otherwise the wheel would ignore every report from then on.

For the April example, `SetBounds(1, 30)` with `Value` 31 gives a restore value of 30 and index 29. The content y becomes 58 × 29 = 1682, `Value` becomes 30, and `OnChangeValue` fires. The picker's day handler probably rebuilds the date as April 30. For February 2001 the range is 1..28, the index is 27, y becomes 1566, and `Value` becomes 28. If the day was 15, the restore value stays 15 and y becomes 58 × 14 = 812. No event fires in that case because the value did not change.

On the first call there is no selection yet, so the earlier behaviour holds. The list is filled, nothing is placed, no event fires, and the refresh phase is never entered. This matters because the picker sets `isInit`, calls `SetBounds`, and then calls `ScrollTo` with its default date. A restore at that point would fight that jump. An empty range is also left alone. Clamping into `min > max` has no meaning, so only `mCurrentObject` is cleared.

`ScrollTo` still has to beat a restore that is in flight, for instance when the picker re-applies a default date right after changing a range. When `isRefreshing` is set, it cancels `FinishRefresh`, kills the restore tween and ends the refresh phase, so that the item at the new position can report. It then places the content exactly as before. To do that, I move the old placement body, with its comment about 58 units per item and index 3 giving 174, into a private `PlaceAt`, which `SetBounds` also uses. Outside a refresh, `ScrollTo` behaves exactly as it does today. That includes the negative y an empty list gets from `Mathf.Clamp(index, 0, -1)`, which I leave alone.

`SetBounds` now records `mMin` and `mMax`, so a wheel can also be asked to go to a value. The picker currently works out indices such as `mItemList.Count - (12 - DefaultDate.Month) - 1`, which is just the month minus the lower bound. A public `ScrollToValue` clamps the value into the stored bounds and forwards `value - mMin` to `ScrollTo`. With bounds 1..30, a value of 31 lands on index 29. Before any bounds are set, both fields are 0 and the call maps to index 0. Existing callers keep working unchanged.

I considered firing `OnChangeValue` from `SetObj` whenever the number differs, not only when the object differs. That would change when the event fires for every drag. It would also not cover the case where no item reports at all, so I keep `SetObj` as it is. Once `mCurrentObject` is cleared, the first report after a rebuild is treated as a new object in any case.

`OnChangeValue` now fires from inside `SetBounds`. Day handlers in the picker will therefore run in the middle of the month handler, which probably just recomputes the date, now with a valid day. The class summary gets a sentence about ranges keeping their selection. The `SetObj` comment on ignored reports becomes true. The completion comment in `ToTargetObj` stays accurate.

A test should pin down several things. Shrinking 1..31 to 1..30 with `Value` 31 yields `Value` 30 and exactly one `OnChangeValue`. Shrinking with `Value` 15 keeps 15 with no event. A first `SetBounds` fires nothing and leaves `isRefreshing` false. During the restore, `SetObj` from another item leaves `Value` unchanged. After `ScrollTo`, the refresh phase is over and reports are accepted again.

@@ -8,12 +8,18 @@
     /// <summary>
     /// One wheel of the date picker. Items report themselves through SetObj as they pass the
     /// target, and after a drag the content snaps so that the selected item lines up with mTarget.
+    /// When the bounds change, an existing selection is kept, clamped into the new range and
+    /// snapped to again.
     /// </summary>
     public class DateScrollList : MonoBehaviour
     {
         private bool isBacking; //是否正在修正
         public bool isInit;
         private bool isRefreshing; //是否正在刷新
+        private bool isRestoring; //重建时是否在寻找要恢复的物体
+        private int mRestoreValue; //重建后要恢复的值
+        private int mMin; //当前下界
+        private int mMax; //当前上界
         public RectTransform mContent;
 
         [SerializeField] private GameObject mCurrentObject; //缓存当前选中的值
@@ -49,10 +55,43 @@
         /// <param name="max"></param>
         public void SetBounds(int min, int max)
         {
+            // A wheel that already has a selection keeps it: the old value is clamped into the new
+            // range, so a day of 31 becomes 30 when the month only has 30 days.
+            var keepSelection = mCurrentObject && max >= min;
+            var restoreValue = keepSelection ? Mathf.Clamp(Value, min, max) : 0;
+
+            if (keepSelection)
+            {
+                CancelInvoke(nameof(FinishRefresh)); //取消上一次未完成的恢复
+                if (isBacking)
+                    mContent.DOKill(); //旧的校正目标即将失效
+                isBacking = false;
+                isRefreshing = true; //进入刷新阶段，忽略滚动中物体的上报
+                isRestoring = true;
+                mRestoreValue = restoreValue;
+            }
+
+            mCurrentObject = null; //重置后旧物体不再可靠
+            mMin = min;
+            mMax = max;
+
             mItemList.Reset();
             // Item i shows min + i, so SetBounds(1, 12) fills indices 0..11 with 1..12. When max <
             // min the list stays empty.
             for (var i = 0; i < max - min + 1; i++) mItemList.Refresh(i, min + i, Draw, true);
+            isRestoring = false;
+
+            if (!keepSelection)
+                return;
+
+            PlaceAt(restoreValue - min); //先按序号放到大致位置
+            if (Value != restoreValue)
+            {
+                Value = restoreValue;
+                OnChangeValue?.Invoke(); //值被收进了新范围，通知外部
+            }
+
+            Invoke(nameof(FinishRefresh), 0.1f); //等布局更新后再精确对准
         }
 
         /// <summary>
@@ -85,6 +124,32 @@
         /// </summary>
         /// <param name="index"></param>
         public void ScrollTo(int index)
+        {
+            // An explicit jump wins over a selection that SetBounds is still restoring.
+            if (isRefreshing)
+            {
+                CancelInvoke(nameof(FinishRefresh));
+                if (isBacking)
+                    mContent.DOKill();
+                isBacking = false;
+                isRefreshing = false; //结束刷新状态，让新位置上的物体可以上报
+            }
+
+            PlaceAt(index);
+        }
+
+        /// <summary>
+        ///     滑动到指定值所在的位置
+        /// </summary>
+        /// <param name="value"></param>
+        public void ScrollToValue(int value)
+        {
+            // The value is clamped to the current bounds, so with bounds 1..30 a value of 31 goes to
+            // index 29.
+            ScrollTo(Mathf.Clamp(value, mMin, mMax) - mMin);
+        }
+
+        private void PlaceAt(int index)
         {
             // The index is clamped to the list range. The content is placed 58 units per item from
             // its start, wherever it is now, so index 3 puts y at 174.
@@ -108,6 +173,21 @@
             ToTargetObj(targetObj, 0.1f); //回归正确
         }
 
+        /// <summary>
+        ///     范围改变后对准恢复的物体
+        /// </summary>
+        private void FinishRefresh()
+        {
+            if (!mCurrentObject)
+            {
+                // Without an object to snap to, no snap would end the refresh, so end it here.
+                isRefreshing = false;
+                return;
+            }
+
+            BackToObj(); //校正完成时会结束刷新状态
+        }
+
         private void ToTargetObj(GameObject targetObj, float time)
         {
             if (!targetObj) return;
@@ -134,6 +214,8 @@
         {
             obj.GetComponent<Text>().text = n + Postfix;
             obj.GetComponent<DateScrollListItem>().mValue = n;
+            if (isRestoring && n == mRestoreValue)
+                mCurrentObject = obj; //记住要恢复的物体
         }
     }
 }
